Once the logo screen is up, the player has to sit through its whole wait before the game loads: three seconds on later launches, and on the first launch a further three after the logo appears. Update already checks for Return and Space while the logo is showing, but both checks do nothing. Pressing either key while the logo is visible should load the scene the splash was about to load, right away. The normal timed load must still happen when nobody presses anything, and the scene must never be loaded twice.

Today the callers of PrikaziY8Logo decide which scene comes next. Start passes 2 when the VecPaljeno key exists, and Kontrola passes 1 on the first run. With y8logo set, the coroutine shows BelaPozadina and hides NarandzastaPoz. It waits two seconds first only when prvoPaljenje is true, then activates Y8Logo, waits three seconds and calls Application.LoadLevel(scena). In Update, the Return and Space branches are guarded by Y8Logo.activeInHierarchy, but their bodies are empty. The keyboard is already being watched at exactly the right moment, and nothing happens.

The gap is that the scene number lives only in the coroutine's parameter. Nothing outside PrikaziY8Logo knows where to go, so Update cannot act on a key press. The first thing I need is a field, sledecaScena, that the coroutine fills in as soon as it starts. It begins at -1 so "not chosen yet" is easy to test.

Once a key can trigger a load, there are two paths that can reach Application.LoadLevel: the key, and the three-second timer. I want one place that does the loading and refuses a second call. So a small UcitajScenu method sets a scenaUcitana flag and loads, or returns if the flag is already set. Both LoadLevel calls inside PrikaziY8Logo go through it, including the one-frame branch used when y8logo is off. The key path goes through it as well. PreskociLogo also calls StopAllCoroutines before loading, so the waiting coroutine does not linger. When the logo is visible, the only coroutine still running is PrikaziY8Logo itself, because Kontrola starts it as its last statement and then ends. Stopping all coroutines therefore cancels nothing else. The flag is the real guarantee, and stopping the coroutine is tidiness on top of it.

I am keeping the two separate Return and Space branches instead of merging them into one condition. The existing structure stays recognisable, and each branch just calls PreskociLogo. I also considered letting the keys skip the star-and-line intro that Kontrola drives. That is a larger job. Kontrola sets PlayerPrefs, plays animations and sounds, and leaves objects such as Linije, Prekriveno and Finalna in a particular state. Jumping out of it midway would need its final state rebuilt by hand. Skipping only the logo wait has a clean cut point, since the scene number is already decided by then. The request is about the logo screen anyway.

There are a few edge cases. On the first launch, the two-second pause runs before Y8Logo is activated, so the activeInHierarchy guard ignores keys during that pause. The intro's timing and the moment VecPaljeno is written do not change. PreskociLogo also returns early while sledecaScena is below zero. That covers any case where Y8Logo is active before PrikaziY8Logo has run. GetKeyUp fires once per release, and holding or mashing keys still cannot load twice because of scenaUcitana. The mouse path is untouched. A press and release on the object named Y8Logo still opens the site and does not skip anything.

The doc comment on PrikaziY8Logo currently says the logo is shown for three seconds (five with prvoPaljenje) and then the scene loads. I am extending it to say that Return or Space can cut the wait short, so the comment stays true.

Two examples. On a later launch, Start calls PrikaziY8Logo(2) and the logo appears at once. If Space is released half a second later, the present code does nothing and scene 2 loads two and a half seconds after that. With the change, scene 2 loads in that frame. On a first launch, Kontrola ends with PrikaziY8Logo(1). The two-second pause runs, the logo appears, and Return is pressed one second later. Today scene 1 still waits two more seconds. Afterwards it loads immediately. With no key press at all, both launches load exactly as before, at the same times.

A test should pin down three things. A key released while the logo is up loads sledecaScena exactly once. The timer still loads the same scene when no key is pressed. A key released during the first-run pause, before Y8Logo is active, changes nothing.

@@ -38,14 +38,23 @@
 	/// Adds a two-second pause before the logo, and only when Kontrola sets it on the first run.
 	/// </summary>
 	bool prvoPaljenje;
+	/// <summary>
+	/// The scene PrikaziY8Logo will load, so a key press can load it early. -1 until it is set.
+	/// </summary>
+	int sledecaScena=-1;
+	/// <summary>
+	/// Set once a load has started, so the timer and a key press never load twice.
+	/// </summary>
+	bool scenaUcitana;
 	
 	
 	/// <summary>
 	/// When y8logo is set, this shows the white background and the logo for three seconds (five
-	/// when prvoPaljenje is set), then loads the scene. Otherwise it waits one frame and loads at
-	/// once.
+	/// when prvoPaljenje is set), then loads the scene. Return or Space while the logo is shown
+	/// cuts that wait short. Otherwise it waits one frame and loads at once.
 	/// </summary>
 	IEnumerator PrikaziY8Logo(int scena){
+		sledecaScena=scena;
 		if(y8logo){
 			BelaPozadina.SetActive(true);
 			NarandzastaPoz.SetActive(false);
@@ -54,13 +63,23 @@
 			}
 			Y8Logo.SetActive(true);
 			yield return new WaitForSeconds(3);
-			Application.LoadLevel(scena);
+			UcitajScenu(scena);
 		}
 		else{
 			yield return null;
-			Application.LoadLevel(scena);
-		}
-		
+			UcitajScenu(scena);
+		}
+		
+	}
+	/// <summary>
+	/// Loads the scene once; a second call, from the timer or a key, is ignored.
+	/// </summary>
+	void UcitajScenu(int scena){
+		if(scenaUcitana){
+			return;
+		}
+		scenaUcitana=true;
+		Application.LoadLevel(scena);
 	}
 	void Start (){
 		// Kontrola writes VecPaljeno at its end, so finding the key skips the intro.
@@ -159,9 +178,12 @@
 		 }
 		 else if(stanje==9){
 		 }
+		// Return or Space while the logo is up skips the rest of its wait.
 		if(Input.GetKeyUp(KeyCode.Return)&&Y8Logo.activeInHierarchy){
+			PreskociLogo();
 		}
 		else if(Input.GetKeyUp(KeyCode.Space)&&Y8Logo.activeInHierarchy){
+			PreskociLogo();
 		}
 		// The name hit on press is kept, so release can compare against it; dragging off the
 		// object cancels the click.
@@ -184,6 +206,17 @@
 		
 		
 		 
+	}
+	/// <summary>
+	/// Cuts the logo screen short and loads the scene PrikaziY8Logo was going to load. Does
+	/// nothing until a scene has been chosen.
+	/// </summary>
+	void PreskociLogo(){
+		if(sledecaScena<0){
+			return;
+		}
+		StopAllCoroutines();
+		UcitajScenu(sledecaScena);
 	}
 	/// <summary>
 	/// Casts from the main camera through the screen point for up to 30 units. Returns the hit
